A decision table mapping with a bad reference is only discovered while a control renders, and the error then says little. For a named table it gives just the table name, not the mapping or the control, and it reads the same whether an override is empty or the global table does not exist. A blank reference is not recognised as such.

Code that holds a mapping should be able to learn, before rendering, where its table comes from and whether the reference is good. Failures while solving should name the mapping, the control and the cause. Lookup order, the property error text and successful results must stay the same.

SolveMapping does three jobs in one body: it collects the parameter values, it decides which decision table the mapping refers to, and it solves that table. The middle job is what interests me. It needs nothing from jsonRender or renderSolution, only the owner control and the two reference names, yet the only way to reach it is to render. Whoever holds a mapping cannot ask whether its reference is good without a render in progress.

The errors are uneven too. When Property is set and its table is missing, the exception names the mapping, the control definition and the property, and even suggests the 'decision-table' key. When DecisionTable is used instead, the exception is "Decision table not found. Table name:" followed by the name. A table name can be shared by many mappings, so that text does not lead anyone to the definition that needs correcting.

That second message also covers two different mistakes. One is an override key that maps to null, which the comment above the check mentions. The other is a name that is neither overridden nor known globally. The first is fixed in the control's overrides, the second by correcting a name or adding a global table, and the author of the control cannot tell which applies.

The third case is a blank reference. The constructor puts solutionProperty in either property or DecisionTable according to hasProperty. ControlDefinition builds mappings both ways, from a "property" key with true and from a "decision-table" key with false. If the "property" value is an empty string, Property is empty and DecisionTable is never assigned. SolveMapping then takes the else branch and asks DecisionTableOverrides whether it contains a null key. The overrides are probably a dictionary, so the result is an ArgumentNullException about a key, which says nothing about decision tables.

I want to separate the question of where the table comes from and let callers ask it. The answer is a small set: the property, a control override, a global table, or nowhere because the reference is blank. A nested enum, TableSource, expresses that, and a read-only Source property computes it in exactly the order the present branches use. Source says where the lookup goes, not that it succeeds, and its summary has to be explicit about that, because a name that matches no override yields Global even if no such global table exists.

For the second question I add GetReferenceProblem, which returns an empty string for a good reference and the explanation otherwise. SolveMapping throws an exception with that same explanation, because both go through DescribeMissingDefinition. A check made early and a failure met late can therefore never disagree about the wording.

I considered returning the DecisionTableDefinition itself from a public method. That would tie this class's public surface to a type whose accessibility I would first have to check, and callers who want to validate a control need the verdict rather than the table. FindDefinition therefore stays private, and the public members expose only the enum and a string.

Another option is to check the reference in the constructor and fail there. I reject it because a control may still be collecting its overrides when its mappings are created, so a correct mapping could be refused. It would also turn a mapping that is never solved into a load failure. For the same reason Source is computed on every read and not stored: the overrides, Property or DecisionTable can change after construction.

Take a mapping named "rates" in a control definition named "Invoice", with DecisionTable set to "TaxRates", no override and no global table. Today the text is "Decision table not found. Table name:TaxRates". With the new code Source is Global, FindDefinition returns null, and the text becomes "Decision table not found. Table name:TaxRates. The mapping 'rates' in the control definition 'Invoice' is referencing a table that is neither overridden in the control nor defined globally." I keep the old text as the start of the new one, so anything that looks for it still finds it.

Now take the same mapping built with hasProperty true and an empty solutionProperty. Today it reaches ContainsKey with null and most likely fails with the argument error. With the new code Source is None and the text is "Decision table not found. The mapping 'rates' in the control definition 'Invoice' names neither a property nor a decision table." The exception is then a plain Exception, like the other failures here. An empty DecisionTable string is treated in the same way, which means an empty name is no longer passed to the overrides or the global lookup. An empty string does not usefully name a table, so reporting it as blank is the honest answer.

The property case keeps its text word for word, since it already names everything and its hint remains right. It also keeps its rule that a mapping with a property never falls back to an override or a global table. In the new code that rule follows from Source returning Property before it looks at DecisionTable at all, and FindDefinition consulting only the one place it is given.

In SolveMapping I leave GetMappingData as the first call. Looking up the table first would be tempting, since it would save resolving parameters for a reference that is already known to be bad. But resolving metavalues may fail or have effects of its own, and moving it would change which error surfaces when both go wrong. Anyone who wants the reference examined first can now call GetReferenceProblem before solving.

Some comments need attention as well. The constructor documentation says hasProperty tells whether a global table is used, which is the reverse of what the code does: true means solutionProperty is a property name. The description of solutionProperty covers only the table case. The comment claiming that exactly one of the two is set is not right for a blank value either. Since these are the words a reader relies on to understand Source, I put them right along with it.

A test should pin down the four sources, and above all that a non-empty Property wins even when DecisionTable matches an override, and that an override wins over a global table of the same name. For the failures it should check an override holding null, an unknown name, a property without a table and a blank reference. Each should give a non-empty GetReferenceProblem and an exception from SolveMapping with the identical message. A good reference should give an empty string, and SolveMapping should still return what the definition's Solve returns.

@@ -19,10 +19,24 @@
 namespace PrireNor.Render.JQuery.RuntimeGenerator
 {
     /// <summary>
-    /// Represents a Decision table mapping in a control
+    /// Represents a Decision table mapping in a control. The table it refers to can be checked
+    /// without rendering, see Source and GetReferenceProblem
     /// </summary>
     public class DecisionTableMapping
     {
+        #region Types
+        /// <summary>
+        /// The places where a mapping can look for its decision table
+        /// </summary>
+        public enum TableSource
+        {
+            None,     // neither a property nor a decision table is named
+            Property, // the decision table of a design property
+            Override, // a decision table overridden in the owner control
+            Global    // a global decision table
+        }
+        #endregion Types
+
         #region Properties
         /// <summary>
         /// Returns the name of the current property
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// The name of the decision table
+        /// The name of the decision table. An override of the owner control with this name is
+        /// preferred to the global table
         /// </summary>
         public string DecisionTable
         {
@@ -68,6 +83,26 @@
         public Prirenor.UtilCommon.JSON.JSONObject Parameters
         {
             get { return parameters; }
+        }
+
+        /// <summary>
+        /// Where the decision table of this mapping is looked for. It does not tell whether the
+        /// table exists, use GetReferenceProblem for that
+        /// </summary>
+        public TableSource Source
+        {
+            get
+            {
+                // The lookup order is: the property's table, then a control override, then a
+                // global table. A property-based lookup never falls back to the other two.
+                if (!string.IsNullOrEmpty(Property))
+                    return TableSource.Property;
+                if (string.IsNullOrEmpty(DecisionTable))
+                    return TableSource.None;
+                if (ownercontrol.DecisionTableOverrides.ContainsKey(DecisionTable))
+                    return TableSource.Override;
+                return TableSource.Global;
+            }
         }
 
         #endregion Properties
@@ -86,12 +121,13 @@
         /// </summary>
         /// <param name="ownerControl">The reference to the current control</param>
         /// <param name="mappingName">The name of the mapping</param>
-        /// <param name="hasProperty">Flag that determines if we are using a global DT, very needed to solve the DT</param>
-        /// <param name="solutionProperty">The name of the decision table</param>
+        /// <param name="hasProperty">True if the DT of a design property is used, false if the DT is referenced by its own name</param>
+        /// <param name="solutionProperty">The name of the design property or of the decision table, depending on hasProperty</param>
         /// <param name="inputParameters">JSON with the parameters for the decision table</param>
         public DecisionTableMapping(ControlDefinition ownerControl, string mappingName, bool hasProperty, string solutionProperty, Prirenor.UtilCommon.JSON.JSONObject inputParameters)
         {
-            // Exactly one of Property or DecisionTable is set, depending on hasProperty.
+            // Only one of Property or DecisionTable is assigned, depending on hasProperty. The
+            // reference is not checked here, the control may not have all its overrides yet.
             ownercontrol = ownerControl;
             this.name = mappingName;
             if (hasProperty)
@@ -139,7 +175,9 @@
 
         /// <summary>
         /// Solves the decision table mapping reference, it creates a @JSON object with the properties
-        /// that were established as parameters in the decision table definition and its final value
+        /// that were established as parameters in the decision table definition and its final value.
+        /// If the decision table is missing it throws an exception with the text that
+        /// GetReferenceProblem returns
         /// </summary>
         /// <param name="jsonRender"></param>
         /// <param name="renderSolution"></param>
@@ -147,33 +185,61 @@
         public Prirenor.UtilCommon.JSON.JSONObject SolveMapping(Prirenor.UtilCommon.JSON.JSONObject jsonRender, RenderSolution renderSolution)
         {
             Prirenor.UtilCommon.JSON.JSONObject properties = this.GetMappingData(jsonRender, renderSolution);
-            DecisionTableDefinition def = null;
-            // The lookup order is: the property's table, then a control override, then a global
-            // table. A property-based lookup never falls back to the other two.
-            if (!string.IsNullOrEmpty(Property))
-            {
-                def = ownercontrol.GetDecisionTableForDesignProperty(Property);
-                if (def == null)
-                {
-                    throw new Exception("The decision table mapping with name '" + name + "' in the control definition '" + this.ownercontrol.Name + "' is referencing a decision table definition associated with the BAS-Type for the property '" + property + "' but this BAS-Type has no definitions with that name. If you are trying to overload a definition or using a pre-defined global table use the 'decision-table' key instead");
-                }
-            }
-            else
-            {
-                if (ownercontrol.DecisionTableOverrides.ContainsKey(DecisionTable))
-                {
-                    def = ownercontrol.DecisionTableOverrides[DecisionTable];
-                }
-                else
-                {
-                    def = BASTypeManager.DefaultInstance.TryGetGlobalDecisionTable(this.DecisionTable);
-                }
-            }
-            // This is also reached when an override key maps to null or the global table is
-            // missing.
+            TableSource source = this.Source;
+            DecisionTableDefinition def = this.FindDefinition(source);
             if (def == null)
-                throw new Exception("Decision table not found. Table name:" + this.DecisionTable);
+                throw new Exception(this.DescribeMissingDefinition(source));
             return def.Solve(properties);
+        }
+
+        /// <summary>
+        /// Checks the decision table reference without rendering or solving any parameter
+        /// </summary>
+        /// <returns>An empty string if the decision table exists, otherwise what is wrong with the reference</returns>
+        public string GetReferenceProblem()
+        {
+            TableSource source = this.Source;
+            if (this.FindDefinition(source) != null)
+                return string.Empty;
+            return this.DescribeMissingDefinition(source);
+        }
+
+        /// <summary>
+        /// Gets the definition from the given source only, or null if that source does not have it
+        /// </summary>
+        private DecisionTableDefinition FindDefinition(TableSource source)
+        {
+            switch (source)
+            {
+                case TableSource.Property:
+                    return ownercontrol.GetDecisionTableForDesignProperty(Property);
+                case TableSource.Override:
+                    return ownercontrol.DecisionTableOverrides[DecisionTable];
+                case TableSource.Global:
+                    return BASTypeManager.DefaultInstance.TryGetGlobalDecisionTable(this.DecisionTable);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the given source has no definition for this mapping
+        /// </summary>
+        private string DescribeMissingDefinition(TableSource source)
+        {
+            string mapping = "The mapping '" + name + "' in the control definition '" + this.ownercontrol.Name + "'";
+            switch (source)
+            {
+                case TableSource.Property:
+                    return "The decision table mapping with name '" + name + "' in the control definition '" + this.ownercontrol.Name + "' is referencing a decision table definition associated with the BAS-Type for the property '" + property + "' but this BAS-Type has no definitions with that name. If you are trying to overload a definition or using a pre-defined global table use the 'decision-table' key instead";
+                case TableSource.Override:
+                    // The override key exists but maps to null.
+                    return "Decision table not found. Table name:" + this.DecisionTable + ". " + mapping + " is referencing a table that the control overrides without a definition.";
+                case TableSource.Global:
+                    return "Decision table not found. Table name:" + this.DecisionTable + ". " + mapping + " is referencing a table that is neither overridden in the control nor defined globally.";
+                default:
+                    return "Decision table not found. " + mapping + " names neither a property nor a decision table.";
+            }
         }
         #endregion Methods
     }
